The promo link is painted in fixed grey and blue, fades with Phase, and sweeps a white shine across the letters. When Windows high contrast mode is on, none of that follows the user's chosen colours, and the muted grey can be hard to read. In high contrast, the link should use the system text and hot-track colours, at full opacity, with no fade or shine.

Today OnPaint picks every colour but the background by hand. The product and filler runs use Color.FromArgb(104, 113, 127), the brand run uses Color.FromArgb(53, 104, 192), and the hover or focus underline uses a translucent blue. On top of that, alpha dips along a half sine between Phase 1050 and 1499, and a skewed white gradient is swept through the glyph mask while Phase is in 0–1049. None of these checks SystemInformation.HighContrast. The background is cleared to Parent.BackColor, which in high contrast is probably SystemColors.Control unless the parent sets it explicitly. So the text can end up as a fixed mid-grey on whatever dark or light surface the user's theme picks, and the animation adds extra low-contrast flicker.

I want one flag, read once per paint, to drive three decisions. First, the fill colours become SystemColors.ControlText for the ordinary runs and SystemColors.HotTrack for the brand run, which is the colour Windows uses for links. Second, the fade factor is forced to zero, so alpha stays at 255. Third, the shine block and the underline respect the flag, with the underline drawn opaque in HotTrack. I keep the Parent.BackColor clear so the normal theme behaviour is unchanged. Another option is to keep the brand colours and only drop the animation, but that leaves the readability problem in place, and readability is the whole point of high contrast. Forcing the animation off through Phase from PromoPanel would also be wrong. Phase is set for both links by SetPhase, and the link itself is the place that knows how it paints.

Color.FromArgb(alpha, SystemColors.X) still works with a system colour. It copies the RGB and gives a plain colour, which is fine here because alpha is 255 in this mode anyway. Measuring, sizing, the mask and the shimmer geometry stay as they are, so layout does not shift when the mode toggles. Control already repaints when system colours change, so turning high contrast on or off while the form is open should probably repaint without any extra handler, though that is worth checking. PromoPanel keeps calling SetPhase and setting ShimmerWidth and ShimmerOffset exactly as before. In high contrast those values are simply ignored.

Two examples show the difference. At Phase 1275 with high contrast off, phase is sin(π/2) = 1 and alpha is (int)(255 × 0.84) = 214, so the runs are drawn at alpha 214 in the grey and blue. That stays the same. With high contrast on, the same Phase gives alpha 255 in ControlText and HotTrack. At Phase 525 with Width 200 and no ShimmerWidth, the band centre is at sx = 100 and the shine is drawn when the mode is off. When it is on, nothing is drawn over the glyphs.

A test should pin down several things. With high contrast on, every Phase value, including -1, 525 and 1275, paints the same fully opaque system colours with no gradient. With it off, output is pixel-identical to now. The hover or focus underline uses HotTrack only in high contrast.

@@ -78,13 +78,17 @@
                 }
                 float x = (Width - total) / 2, y = (Height - size * 1.45f) / 2;
                 // Between 1050 and 1499 the fill alpha dips along a half sine, reaching 214 at
-                // Phase 1275 and returning to 255.
-                var phase = Phase >= 1050 && Phase < 1500 ? Math.Sin(Math.PI * (Phase - 1050) / 450.0) : 0.0;
+                // Phase 1275 and returning to 255. High contrast mode draws opaque system colours
+                // instead, with no fade and no shine, so the user's theme decides the contrast.
+                var highContrast = SystemInformation.HighContrast;
+                var phase = !highContrast && Phase >= 1050 && Phase < 1500 ? Math.Sin(Math.PI * (Phase - 1050) / 450.0) : 0.0;
                 var alpha = (int)(255 * (1.0 - .16 * phase));
+                var textColor = highContrast ? SystemColors.ControlText : Color.FromArgb(104, 113, 127);
+                var brandColor = highContrast ? SystemColors.HotTrack : Color.FromArgb(53, 104, 192);
                 using (var mask = new GraphicsPath()) {
                     for (var i = 0; i < parts.Length; i++) {
                         using (var path = new GraphicsPath())
-                        using (var fill = new SolidBrush(Color.FromArgb(alpha, i == 3 ? Color.FromArgb(53, 104, 192) : Color.FromArgb(104, 113, 127)))) {
+                        using (var fill = new SolidBrush(Color.FromArgb(alpha, i == 3 ? brandColor : textColor))) {
                             // The style must match the FontStyle used in measuring, or the parts
                             // would overlap or gap.
                             path.AddString(parts[i], i == 0 ? emoji : korean, (int)(i == 1 || i == 3 ? FontStyle.Bold : FontStyle.Regular), size, new PointF(x, y), format);
@@ -94,7 +98,7 @@
                         }
                         x += widths[i];
                     }
-                    if (Phase >= 0 && Phase < 1050) {
+                    if (!highContrast && Phase >= 0 && Phase < 1050) {
                         // The band centre moves from -60 to span + 60 as Phase goes from 0 to
                         // 1050, so it starts and ends off the text. Span is ShimmerWidth if set,
                         // otherwise Width, and ShimmerOffset shifts the sweep. For example, Width
@@ -112,8 +116,9 @@
                         e.Graphics.Restore(save);
                     }
                 }
-                // Hover or focus adds an underline that spans the measured text.
-                if (hover || Focused) using (var pen = new Pen(Color.FromArgb(90, 37, 99, 235))) e.Graphics.DrawLine(pen, (Width - total) / 2, Height - 3, (Width + total) / 2, Height - 3);
+                // Hover or focus adds an underline that spans the measured text, drawn opaque in
+                // the hot-track colour under high contrast.
+                if (hover || Focused) using (var pen = new Pen(highContrast ? SystemColors.HotTrack : Color.FromArgb(90, 37, 99, 235))) e.Graphics.DrawLine(pen, (Width - total) / 2, Height - 3, (Width + total) / 2, Height - 3);
             }
         }
     }
